A room user's Status and Identity change with no trace anywhere, so when the sidebar shows someone in the wrong state or role, nothing records what the values were or when they changed. In debug builds, real changes to these two fields should be written to debug output.

Every setter on RoomUserViewModel stores the value and raises PropertyChanged. Status and Identity are bare integers that drive behaviour elsewhere. The sidebar overwrites Status on an existing item matched by Account and branches on Identity being 1 or 4. When a user ends up in an unexpected state, nothing shows the sequence of values the object went through. The setters are the one place every assignment passes through, so a trace belongs there and not in each caller.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library and is compiled out of release builds, so shipped behaviour stays the same. The setters assign the same value again and again, since the sidebar copies Status on every update. Tracing every assignment would bury the real transitions, so each of the two setters keeps the previous value and writes a line only when it differs. PropertyChanged is still raised on every assignment exactly as now, so bindings refresh as before. I leave Token, Nickname and HeadImage out. Only the two integer fields that callers branch on need a trace, and the token should not go into any output.

The comment in the Account setter says no setter makes an equality check. That stops being literally true, so I reword it to say that no setter skips an unchanged value, and that Status and Identity compare values only to decide whether to trace. The Status summary gains a sentence saying these two fields are traced. One edge case is object initializers: if Status is set before Account, the line shows account 0. The sidebar probably sets Account first, but that still has to be checked. A test under a debug listener should pin down that equal values write nothing and that PropertyChanged still fires either way.

For example, say account 1001 holds Status 0 and the sidebar assigns 2. Today nothing is written. Afterwards "RoomUser 1001: Status 0 -> 2" appears. Assigning 2 again writes nothing and still raises PropertyChanged("Status"). Changing Identity from 1 to 4 gives "RoomUser 1001: Identity 1 -> 4".

@@ -3,6 +3,7 @@
  * and head image. Each property pairs a private field with a setter that raises PropertyChanged
  * under the property's own name.
  */
+using System.Diagnostics;
 using Privovex.Utilities.Common;
 
 namespace Privovex.BroadcastRoom.ViewModels
@@ -15,8 +16,9 @@
             get { return account; }
             set
             {
-                // No equality check is made in any setter here, so assigning an unchanged value
-                // still raises PropertyChanged and refreshes bindings.
+                // No setter skips an unchanged value, so assigning the same value still raises
+                // PropertyChanged and refreshes bindings. Status and Identity compare values only
+                // to decide whether to write a debug trace line.
                 account = value;
                 OnPropertyChanged("Account");
             }
@@ -72,14 +74,19 @@
         private int status;
         /// <summary>
         /// Status, StatusTime and Identity are plain integers whose meanings are not defined in
-        /// this class.
+        /// this class. Real changes to Status and Identity are written to debug output.
         /// </summary>
         public int Status
         {
             get { return status; }
             set
             {
+                int previous = status;
                 status = value;
+                if (previous != value)
+                {
+                    Debug.WriteLine(string.Format("RoomUser {0}: Status {1} -> {2}", account, previous, value));
+                }
                 OnPropertyChanged("Status");
             }
         }
@@ -101,7 +108,12 @@
             get { return identity; }
             set
             {
+                int previous = identity;
                 identity = value;
+                if (previous != value)
+                {
+                    Debug.WriteLine(string.Format("RoomUser {0}: Identity {1} -> {2}", account, previous, value));
+                }
                 OnPropertyChanged("Identity");
             }
         }
